Exporting a wage voucher opens the target file first and only then discovers bad data. A detail row whose SalaryAttributeName carries no account code, an unreadable PayMonth or CreateTime, or an empty main table stops the export partway. Any earlier file is already overwritten, and the unfinished one stays open. We want all such problems reported together in a single readable error, replacing today's bare index or format error, before anything is written. If an export fails for any other reason, it must leave no partial voucher, no open file, and any earlier file intact. Valid data must export as it does now.

Export currently opens its output as the first real step. CreateFile is called on FileFullName, and only after that does the code look at dtMain.Rows[0] and the detail rows. The writer truncates whatever is at that path when it opens, so by the time any bad value is noticed, the previous voucher file is already gone.

Several things can go wrong after that point. Rows[0] throws when the main table is empty. GetVoucherId runs DateTime.Parse over PayMonth and CreateTime, so an empty or malformed value throws a FormatException. WriteFile takes the account code as the second piece of SalaryAttributeName split on a space, so a name without a space throws an IndexOutOfRangeException. None of these messages says which row is at fault.

CloseFile is the last statement of the sequence and nothing guards it. An exception in an earlier step skips it, and the comment beside it admits that the writer and its file stay open. Until the finalizer happens to run, the file stays locked and a retry on the same path probably fails with a sharing error that has nothing to do with the real problem.

Take three detail rows with SalaryAttributeName "Wages 6601", "Bonus" and "Tax 2221". Today the first entry goes out with account_code 6601, the second entry is started, "Bonus" splits into a single piece, and index 1 throws. The caller gets an index error, and the target holds a fragment or nothing at all, depending on what has been flushed. With the check in place, Export throws before opening any file, and the message says that detail 2 has no account code and quotes "Bonus".

The second example is a main row whose PayMonth is empty, together with that same "Bonus" row. Today the FormatException from the date comes first, because the head is written before the entries, and the user meets the account code problem only on the next attempt. The new check collects both into one message. Whoever prepares the wage data can then correct everything in one pass, which is why I gather a list and do not throw on the first finding.

The simplest alternative is to wrap the existing sequence in try and finally and close the writer there. That releases the file, but it has an unpleasant side effect: XmlTextWriter.Close closes any elements still open. The result would be a well-formed voucher that is missing entries, which is worse than an obviously broken file because an accounting import could accept it. Closing alone is therefore not enough; the unfinished file must never carry the target name.

Checking the rows first is not enough by itself either. The receiver and enter values come from settings queries, a column may be absent, and the disk may fill up, and none of that shows in the row check. So I build the voucher in a file beside the target, named FileFullName plus ".tmp", and give it the real name only once CloseFile has returned. The finally block closes the writer if it is still open and deletes the temporary file if it is still there.

For the last step I use File.Replace when the target exists and File.Move when it does not. Deleting the old file and then moving the new one would leave a gap in which a failed move loses both, since the finally block also clears the temporary file. Staying in the same folder keeps the rename on one volume. It does require the right to replace a file there and not merely to overwrite its content, which is worth checking in folders with tight permissions.

One leak survives even a careful Export. WriteFile_ufinterface creates the writer and later calls GetSetInfoForPrecinct while writing the receiver attribute. If that lookup throws, the method never returns, so Export still has null in xmlWriter and cannot close anything, and deleting the temporary file would then fail as well. Reading the receiver before the writer is constructed removes the problem, and the attribute keeps its place and its value.

The account code rule should live in one place, or the check and the writer could drift apart. I move the split into GetAccountCode, which returns null when there is no second piece, and both CheckVoucher and WriteFile use it. "Wages 6601" still gives 6601, and text after a second space is still ignored. A name with two consecutive spaces yields an empty code today and goes on doing so. I leave that alone because the task only concerns data that stops the export.

The date check uses DateTime.TryParse on the same string that GetVoucherId passes to DateTime.Parse. Both follow the current culture, so the check accepts exactly what the later call accepts. Only the first main row is checked, because only that row is exported, and further rows with odd dates must not start blocking an export that works today. I also considered rejecting vouchers whose debit and credit totals differ, but those export today, and refusing them would be a new business rule.

The null and empty cases keep their meaning. A null detail table still returns without writing and without examining dtMain. An empty detail table still produces a voucher with an empty voucher_body, provided the main row is sound. A null dtMain combined with a real detail table fails today with a null reference, and now it joins the empty table under the same message.

What a caller can notice is the exception type: bad rows now raise InvalidOperationException where index and format exceptions came before. Callers that catch Exception and show its message probably benefit straight away, but any that catch the narrower types would need a look. Two exports to the same path at the same moment would also meet on the temporary name, much as they meet on the target today. A leftover file with that name is overwritten.

Tests should pin the outcome on disk as well as the message. With the three-row example and an existing target, the old content must be unchanged, no ".tmp" file may remain, and the message must mention detail 2. A detail table lacking CreditSide passes the check and fails during writing, so it covers the cleanup path, and afterwards the target must still open for writing. A valid table exported twice to one path should give the same structure both times, with entry_id running from 1.

@@ -5,9 +5,12 @@
  * and head writers, WriteFile for each detail row, then CloseFile. A single XmlTextWriter is
  * passed through every step, so elements must be opened and closed in exactly that order. Two
  * settings tables supply the receiver attribute and the preparer code, and the ID given to the
- * constructor is padded into voucher_id.
+ * constructor is padded into voucher_id. Export checks the rows first and builds the voucher in a
+ * temporary file beside the target, so a failed export leaves an earlier target file as it was.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using BelleRia;
 using BelleRia.Ado;
@@ -45,14 +48,23 @@
         public void Export(DataTable dtMain, DataTable dtDetail, string FileFullName)
         {
             // A null detail table writes no file at all. An empty one still writes a voucher with
-            // an empty voucher_body. dtMain must have at least one row or Rows[0] throws.
-            if (dtDetail != null)
-            {
-                XmlTextWriter xmlWriter = null;
+            // an empty voucher_body.
+            if (dtDetail == null)
+            {
+                return;
+            }
+            // Bad rows are reported together here, before any file is touched.
+            CheckVoucher(dtMain, dtDetail);
+
+            // The voucher is built beside the target and takes its name only when complete.
+            string tempFile = FileFullName + ".tmp";
+            XmlTextWriter xmlWriter = null;
+            try
+            {
                 // entry_id starts at 1 and goes up by one per detail row, so three rows produce
                 // entries 1, 2 and 3.
                 int entry_id = 1;
-                xmlWriter = CreateFile(FileFullName);
+                xmlWriter = CreateFile(tempFile);
                 // This leaves voucher open. The second WriteEndElement after the loop closes it,
                 // and CloseFile closes ufinterface.
                 WriteFile_voucher(xmlWriter, dtMain.Rows[0]);
@@ -73,10 +85,79 @@
                 xmlWriter.WriteEndElement();
                 //结束voucher
                 xmlWriter.WriteEndElement();
-                // An exception in any earlier step skips this call, so the writer and its file
-                // stay open.
                 CloseFile(xmlWriter);
-            }
+                xmlWriter = null;
+
+                if (File.Exists(FileFullName))
+                {
+                    File.Replace(tempFile, FileFullName, null);
+                }
+                else
+                {
+                    File.Move(tempFile, FileFullName);
+                }
+            }
+            finally
+            {
+                // The writer is still set, and the temporary file still there, only after a failure.
+                if (xmlWriter != null)
+                {
+                    xmlWriter.Close();
+                }
+                if (File.Exists(tempFile))
+                {
+                    File.Delete(tempFile);
+                }
+            }
+        }
+        /// <summary>
+        /// 生成文件前检查主表和明细数据,所有问题一次性报告
+        /// </summary>
+        /// <param name="dtMain"></param>
+        /// <param name="dtDetail"></param>
+        private void CheckVoucher(DataTable dtMain, DataTable dtDetail)
+        {
+            List<string> problems = new List<string>();
+
+            if (dtMain == null || dtMain.Rows.Count == 0)
+            {
+                problems.Add("主表没有数据");
+            }
+            else
+            {
+                // Only the first main row is exported, so only its dates matter.
+                foreach (string column in new string[] { "PayMonth", "CreateTime" })
+                {
+                    DateTime date;
+                    if (!DateTime.TryParse(dtMain.Rows[0][column].ToString(), out date))
+                    {
+                        problems.Add("主表" + column + "不是有效日期：" + dtMain.Rows[0][column]);
+                    }
+                }
+            }
+
+            // Rows are numbered from 1, like the entry_id each of them would get.
+            for (int i = 0; i < dtDetail.Rows.Count; i++)
+            {
+                if (GetAccountCode(dtDetail.Rows[i]) == null)
+                {
+                    problems.Add("第" + (i + 1) + "条明细没有科目编码：" + dtDetail.Rows[i]["SalaryAttributeName"]);
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("凭证数据有误,未生成文件：\r\n" + string.Join("\r\n", problems.ToArray()));
+            }
+        }
+        /// <summary>
+        /// The account code is the text after the first space of SalaryAttributeName, up to any
+        /// second space, so "Wages 6601" gives "6601". Without a space the result is null.
+        /// </summary>
+        private string GetAccountCode(DataRow row)
+        {
+            string[] parts = row["SalaryAttributeName"].ToString().Split(' ');
+            return parts.Length > 1 ? parts[1] : null;
         }
         /// <summary>
         /// 判断项目用户是否设置过了,并返回设置值
@@ -182,7 +263,8 @@
                 CADddress = "0" + CADddress;
             }
 
-            // PayMonth and CreateTime must parse as dates or DateTime.Parse throws. The result is
+            // PayMonth and CreateTime must parse as dates or DateTime.Parse throws; Export has
+            // CheckVoucher report such dates before it writes anything. The result is
             // PayMonth as yyyyMMdd, then CreateTime as yyyyMMdd, then the padded ID, which makes
             // 23 characters when CAID has at most seven.
             return (DateTime.Parse(row["PayMonth"].ToString()).ToString("yyyyMMdd")) + (DateTime.Parse(row["CreateTime"].ToString()).ToString("yyyyMMdd")) + CADddress;
@@ -195,6 +277,11 @@
         /// <returns></returns>
         public System.Xml.XmlTextWriter WriteFile_ufinterface(string FileFullName)
         {
+            // The receiver is read before the file is opened, so a failed lookup leaves no open
+            // writer behind. It comes from the shared setting row, since PrecinctID "0" matches
+            // only PrecinctID 0 rows, and is empty when that setting is missing.
+            string receiver = GetSetInfoForPrecinct("0", "receiver");
+
             // Encoding.GetEncoding throws if the gb2312 code page is not available on the
             // platform.
             string charset = "gb2312";
@@ -214,9 +301,7 @@
             // docid is the current tick count, so files written at different instants get
             // different values.
             xmlWriter.WriteAttributeString("docid", DateTime.Now.Ticks.ToString());
-            // The receiver comes from the shared setting row, since PrecinctID "0" matches only
-            // PrecinctID 0 rows. It is empty when that setting is missing.
-            xmlWriter.WriteAttributeString("receiver", GetSetInfoForPrecinct("0", "receiver"));
+            xmlWriter.WriteAttributeString("receiver", receiver);
             xmlWriter.WriteAttributeString("sender", "003");
             xmlWriter.WriteAttributeString("codeexchanged", "N");
             xmlWriter.WriteAttributeString("exportneedexch", "N");
@@ -423,10 +508,8 @@
             // Each call writes one complete entry element, using the EntryID that Export supplies.
             tw.WriteStartElement("entry");
             tw.WriteElementString("entry_id", EntryID.ToString());            //entry_id		同一单据内不重复的整数型，客户端可以用它来判别单据是否发生变化。
-            // SalaryAttributeName must contain a space. The text after the first space, up to any
-            // second space, becomes the account code, so "Wages 6601" gives "6601". With no space,
-            // [1] throws IndexOutOfRangeException.
-            tw.WriteElementString("account_code", row["SalaryAttributeName"].ToString().Split(' ')[1]);                //account_code	科目编码	提供编码，不支持科目名称，科目必须是ERP内已存在的科目编码，否则会出错。
+            // CheckVoucher has already refused rows without an account code.
+            tw.WriteElementString("account_code", GetAccountCode(row));                //account_code	科目编码	提供编码，不支持科目名称，科目必须是ERP内已存在的科目编码，否则会出错。
             tw.WriteElementString("abstract", row["SalaryName"].ToString());        //abstract		摘要提示：数据库存储该字段时，按GBK字符集进行，一个汉字当作2个字符。
             tw.WriteElementString("settlement", "");            //settlement	结算方式	暂不强约束校验。
             tw.WriteElementString("document_id", "");          //document_id	原始单据编号	暂不强约束校验。
